USB discovery for the machine only ever tries 230400 baud on each serial port. A controller whose firmware is set to another common rate is never found, and the program quietly falls back to the network path. There should be an opt-in way for discovery to also try the other supported rates on each port. When the option is off, scanning must behave exactly as it does today.

FindFlowOnUsb walks SerialPort.GetPortNames() and builds one parameter pair per port, { portName, 230400 }. It hands that pair to Core.Configure with currentWrapper and then asks Core.OpenComDue to accept it. A refusal is turned into an exception so that it shares the catch with configuration errors, and the loop continues to the next port. The first accepted port ends the scan. The rate is hard-coded. The class already holds a baudRates table of 9600, 115200, 230400 and 921600, but nothing reads it. A board running at 115200 therefore looks absent on every port.

I want the table to feed discovery, but only when someone asks for it. Trying every rate on every port costs one more Configure/OpenComDue round per rate, and that scan may run often. The current single-rate behaviour is also what the upload routing and the tests rely on. So I am adding a public static bool, off by default, next to currentWrapper and Core, because that is where this class already keeps its settings. A small iterator yields the rates for one port. It always yields 230400 first, stops there when the option is off, and otherwise continues with the table entries other than 230400, in table order. Keeping 230400 first means a board at the usual rate is still found on the first attempt. Iterating the raw table would try 9600 first and slow down the common case.

The loop becomes two nested loops. The inner one runs over the rates and keeps the existing try/catch and throw-on-refusal exactly as they are. A found flag breaks the outer port loop once any port/rate pair is accepted. The continue in the catch now moves to the next rate. After the last rate, the inner loop ends and the outer loop goes on to the next port, so a failing port is still skipped. The Alarm check after the scan is untouched. The doc comment of FindFlowOnUsb claims only 230400 is tried, so I am rewording it. I also need System.Collections.Generic for IEnumerable<int>, and that namespace is already imported. The table stores boxed ints, and foreach with an int loop variable unboxes them. One edge case is a port whose Configure throws for reasons unrelated to the rate. With the option on, it is retried at every rate before the scan moves on, which costs time but stays correct. Probably OpenComDue releases a port it refuses, but that still has to be checked.

Take one port, COM3, with a controller at 115200. Today the only attempt is COM3 at 230400. OpenComDue refuses, the exception is caught, the scan moves past COM3, and MachineStatus stays NotConnected. With the option on, COM3 is tried at 230400, refused, then 9600, refused, then 115200, accepted. Both loops end and the machine is connected. With the option off, the iterator yields only 230400, so the sequence of Configure calls is identical to today.

A test should pin down the order of rates the iterator produces in both states. With the option off it yields only 230400. With it on it yields 230400, 9600, 115200, 921600, with no repeat of 230400.

@@ -197,29 +197,53 @@
         public static TeldeNia.LaserGRBL.GrblCore Core;
 
         /// <summary>
-        /// Scans only while disconnected, trying each port at 230400 baud and stopping at the first
-        /// one OpenComDue accepts. The Alarm check runs afterwards whether or not a scan happened.
+        /// When true, FindFlowOnUsb falls back to the other rates in baudRates on each port after
+        /// 230400 is refused. Off by default, so a scan tries only 230400.
+        /// </summary>
+        public static bool TryAllBaudRates = false;
+
+        // 230400 always comes first; the remaining rates follow in table order only when enabled.
+        static IEnumerable<int> BaudRatesToTry()
+        {
+            yield return 230400;
+            if (!TryAllBaudRates) yield break;
+            foreach (int rate in baudRates)
+            {
+                if (rate != 230400) yield return rate;
+            }
+        }
+
+        /// <summary>
+        /// Scans only while disconnected, trying each port at 230400 baud (and, with
+        /// TryAllBaudRates, at the other known rates) and stopping at the first combination
+        /// OpenComDue accepts. The Alarm check runs afterwards whether or not a scan happened.
         /// </summary>
         public static void FindFlowOnUsb()
         {
             if (Core == null) return;
             if (Core.MachineStatus == LaserGRBL.GrblCore.MacStatus.NotConnected)
             {
+                bool found = false;
                 foreach (var portName in SerialPort.GetPortNames())
                 {
-                    object[] parms = new object[] { portName, 230400 };
-                    try
+                    foreach (int baudRate in BaudRatesToTry())
                     {
-                        Core.Configure(currentWrapper, parms);
-                        // Throwing sends a refused port through the same catch as a configuration
-                        // error, so the loop moves on.
-                        if (!Core.OpenComDue()) throw new Exception("Não foi possível conversar");
+                        object[] parms = new object[] { portName, baudRate };
+                        try
+                        {
+                            Core.Configure(currentWrapper, parms);
+                            // Throwing sends a refused port/rate through the same catch as a
+                            // configuration error, so the loop moves on to the next rate or port.
+                            if (!Core.OpenComDue()) throw new Exception("Não foi possível conversar");
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
+                        found = true;
+                        break;
                     }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    break;
+                    if (found) break;
                 }
             }
             if (Core.MachineStatus == LaserGRBL.GrblCore.MacStatus.Alarm)
